The touch layout of the in-game scene only suits right-handed players. The cue strip always runs down the left edge and the ball area always sits at the lower right. The cue indicators and the touch buttons are fixed on their sides too. A left-handed player has to reach across the screen with the aiming thumb.

We want an option, set before a table loads, that lays the touch controls out as a mirror image. The default layout must stay exactly as it is today. The scene must keep registering and building the same way.

The scene builder creates the controls canvas with three touch areas, and each one is handed to `Touch` with anchor fractions. The camera area spans x 0.1..0.85 at full height. The ball area sits at x 0.85..0.98, y 0.05..0.28. The cue area is a strip at x 0..0.1, y 0.1..0.9. `Touch` passes those four numbers straight to `Anchored` and adds a `TouchArea`. The power and offset indicators are created under the same canvas. The power indicator only gets a 40 by 200 size, and neither indicator is anchored here. On the touch input canvas, the pause, stand-up and place-ball buttons are created by `Button` and are not moved afterwards. Nothing here asks which hand the player uses, so the layout is hard-wired to one side.

`Build` takes no arguments because the scene is registered as a method group: `EngineHost.RegisterScene("LevelShared", SharedScene.Build)`. An extra parameter would break that registration. An overload could live beside it, but then the registry would never reach the mirrored build. So I want a public static switch on the class that is read each time the scene builds. A settings screen can set it before a table loads, and the next load picks it up. It defaults to false, so anyone who never touches it gets today's scene unchanged.

I mirror things in two ways. The touch areas are defined right here by plain numbers, so the cleanest route is to flip their x range before the numbers reach `Anchored`. The new minimum becomes 1 minus the old maximum and the new maximum becomes 1 minus the old minimum. The y range stays as it is. `Anchored` then gets ordinary anchor corners and does whatever it does today with them. I do not have to know how it treats offsets.

For the ball area, the right-handed x 0.85..0.98 becomes 0.02..0.15 on the left, at the same height of 0.05..0.28. The camera area goes from 0.1..0.85 to 0.15..0.9, still at full height. The cue strip goes from 0..0.1 to 0.9..1, so it runs down the right edge. Because the flip happens inside `Touch`, all three calls in `Build` stay as they are. Their comment only needs a sentence giving the mirrored ranges.

The indicators and buttons are different. I do not set their anchors in this file. Whatever positions they have come from `Rect`, `Button` or their own components, so I cannot flip numbers I never pass. For those I need a general mirror of a `RectTransform` across its parent's vertical centre line. That means flipping the anchors, flipping the pivot, and negating the x of `anchoredPosition`. Width, height and the y values are left alone.

I checked that this really mirrors the rect and does not just move it. The pivot point's reference position is the pivot-weighted mix of the two anchors. With anchors swapped to 1 - max and 1 - min, and the pivot turned into 1 - pivot, that reference lands at 1 minus the original. Negating the x offset then puts the pivot point at the mirrored spot. The flipped pivot makes the box extend the other way from it, and `sizeDelta` is untouched. So the left edge ends up where the right edge's mirror image was.

Take a concrete case: anchors at (1, 0), pivot (1, 0) and anchored position (-20, 30). That becomes anchors at (0, 0), pivot (0, 0) and position (20, 30), which is the same corner inset on the other side. Mirroring twice gives back the original values, which is a handy property to test.

The power indicator currently sits on one long chained line. It adds `CuePowerIndicator` and sets `sizeDelta` through `GetComponent<RectTransform>()`, which is the same `RectTransform` that `Rect` returned. I split that line so I can keep the rect in a local. The order stays the same: create the rect, add the component, set the 40 by 200 size. Only after that do I mirror it, and only when the option is on. The offset indicator gets the same treatment.

Mirroring after the component is added matters. If either indicator positions itself when its component wakes up, I flip the position it chose rather than one it then overwrites. Whether the indicators reposition themselves at runtime is probably up to them. If one does, it would have to learn about the hand on its own. That is outside this scene's job and should be checked separately.

For the touch buttons, the pause button's return value is discarded, and I would rather not guess what type `Button` returns. So I look the three buttons up by name under the touch canvas with `Find`, the way the key-and-mouse page already finds its "Text" children. Then I hand them to the mirror helper. The helper takes a `Transform` and casts it to `RectTransform`, so it accepts both the indicators' rects and what `Find` returns.

If a button is ever renamed, `Find` returns null and the cast passes it through. Touching its anchors would then fail loudly during the build, but only in the left-handed case. I accept that, since the names sit a few lines above the lookup. Children of the buttons and indicators are not mirrored separately, because they are laid out relative to their parent, which moves as a whole.

Several comments need updating. The file header gets a sentence on the option. The class summary gets a sentence saying the touch areas, indicators and buttons can be laid out for either hand. The anchor comment gets its mirrored ranges, and the comment in `Touch` notes that the numbers describe the right-handed layout. Everything else stays as it is: the camera rig, the stand-up spline, the HUDs, the key-and-mouse help, and the pause and rating pages. The key-and-mouse page has no thumbs to consider.

A test should build the scene twice. With `LeftHanded` false, the three touch areas must get exactly today's anchors, and the buttons and indicators must keep whatever `Rect` and `Button` gave them. With it true, the touch areas must get 0.15..0.9, 0.02..0.15 and 0.9..1 on x with unchanged y ranges. The power indicator must keep its 40 by 200 size with its anchors, pivot and x offset mirrored. Running the mirror helper twice on an arbitrary rect should also give back its starting anchors, pivot and position.

@@ -4,7 +4,9 @@
  * both the camera and the cue under the pivot, so the cue follows the pivot with the camera. It
  * then adds a six-point stand-up path, a controls canvas with touch areas and cue indicators, and
  * a notification canvas that starts hidden. The HUD, input, pause and rating canvases are built
- * inactive under NavigationManager, and one set of ball sprites is shared by every HUD.
+ * inactive under NavigationManager, and one set of ball sprites is shared by every HUD. When
+ * LeftHanded is set before the scene loads, the touch areas, the cue indicators and the touch
+ * buttons are laid out as a mirror image, left to right.
  */
 using Pool.AI;
 using Pool.Animation;
@@ -19,9 +21,18 @@
 /// The "LevelShared" scene that every table loads on top: the camera rig (FreeLookCam, CueProtector,
 /// TableOverviewCam, OrbitCam) with the pivot, the camera and the cue (CueController, AIAgent), the
 /// stand-up orbit, the in-game canvases, notifications, the cue indicators and the touch areas.
+/// The touch areas, the cue indicators and the touch buttons can be laid out for either hand.
 /// </summary>
 static class SharedScene
 {
+	/// <summary>
+	/// Mirrors the touch controls left to right for players who aim with the other thumb: the cue
+	/// strip moves to the right edge, the ball area to the lower left, and the cue indicators and
+	/// the touch buttons swap sides with them. It is read each time the scene is built, so a change
+	/// takes effect the next time a table loads. False keeps the right-handed layout.
+	/// </summary>
+	public static bool LeftHanded;
+
 	public static void Build()
 	{
 		GameController gameController = Obj("GameController").AddComponent<GameController>();
@@ -69,17 +80,28 @@
 		cueController.curveVelocity = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 		cueController.curvePitch = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 		cueController.curveYaw = AnimationCurve.Linear(0f, 0f, 1f, 1f);
-		// Anchors are fractions of the canvas. The camera area spans x 0.1..0.85 at full height,
-		// the ball area sits at lower right (x 0.85..0.98, y 0.05..0.28), and the cue area is a
-		// left strip (x 0..0.1, y 0.1..0.9).
+		// Anchors are fractions of the canvas, given for the right-handed layout. The camera area
+		// spans x 0.1..0.85 at full height, the ball area sits at lower right (x 0.85..0.98, y
+		// 0.05..0.28), and the cue area is a left strip (x 0..0.1, y 0.1..0.9). With LeftHanded
+		// each x range is flipped: the camera area spans 0.15..0.9, the ball area sits at lower
+		// left (0.02..0.15) and the cue strip runs down the right edge (0.9..1).
 		cueController.touchAreaCam = Touch(controls, "TouchAreaCam", 0.1f, 0f, 0.85f, 1f);
 		cueController.touchAreaBall = Touch(controls, "TouchAreaBall", 0.85f, 0.05f, 0.98f, 0.28f);
 		cueController.touchAreaCue = Touch(controls, "TouchAreaCue", 0f, 0.1f, 0.1f, 0.9f);
 		// The AI agent is on the cue but starts disabled.
 		cue.AddComponent<AIAgent>().enabled = false;
-		// The power indicator is given a size of 40 by 200.
-		Rect("PowerIndicator", controls).gameObject.AddComponent<CuePowerIndicator>().GetComponent<RectTransform>().sizeDelta = new Vector2(40f, 200f);
-		Rect("OffsetIndicator", controls).gameObject.AddComponent<CueOffsetIndicator>();
+		// The power indicator is given a size of 40 by 200. Both indicators follow the hand the
+		// touch areas are laid out for, once their components are in place.
+		RectTransform power = Rect("PowerIndicator", controls);
+		power.gameObject.AddComponent<CuePowerIndicator>();
+		power.sizeDelta = new Vector2(40f, 200f);
+		RectTransform offset = Rect("OffsetIndicator", controls);
+		offset.gameObject.AddComponent<CueOffsetIndicator>();
+		if (LeftHanded)
+		{
+			Mirror(power);
+			Mirror(offset);
+		}
 
 		GameObject notification = Rect("CanvasNotification", null).gameObject;
 		// Starting at alpha 0, the notification counts as hidden for the console until the game
@@ -137,6 +159,13 @@
 		Button(touch.transform, "ButtonPause", "GamePause", click, touch.PauseResume);
 		touch.buttonStand = Button(touch.transform, "ButtonStandUp", "GameStandUp", click, touch.StandUp);
 		touch.buttonPlaceBall = Button(touch.transform, "ButtonPlaceBall", "GamePlaceBall", click, touch.PlaceBall);
+		// The buttons swap sides with the touch areas so they stay under the same thumb.
+		if (LeftHanded)
+		{
+			Mirror(touch.transform.Find("ButtonPause"));
+			Mirror(touch.transform.Find("ButtonStandUp"));
+			Mirror(touch.transform.Find("ButtonPlaceBall"));
+		}
 
 		InputMethodUIKeyAndMouse keys = Canvas<InputMethodUIKeyAndMouse>(InputMethodUIKeyAndMouse.ID, nav);
 		keys.panelToggleHelp = Hint(keys.transform, "PanelToggleHelp", "H", "GameToggleHelp");
@@ -177,8 +206,30 @@
 
 	static TouchArea Touch(Transform parent, string name, float minX, float minY, float maxX, float maxY)
 	{
-		// The four values become the anchor corners of the area, as fractions of the parent.
+		// The four values become the anchor corners of the area, as fractions of the parent. They
+		// describe the right-handed layout; a left-handed build flips the x range across the middle.
+		if (LeftHanded)
+		{
+			float mirroredMinX = 1f - maxX;
+			maxX = 1f - minX;
+			minX = mirroredMinX;
+		}
 		return Anchored(Rect(name, parent), minX, minY, maxX, maxY).gameObject.AddComponent<TouchArea>();
+	}
+
+	/// Flips a rect across the vertical centre line of its parent: the anchors and the pivot swap
+	/// sides and the x offset changes sign, so a control at the lower right lands at the lower left.
+	static void Mirror(Transform target)
+	{
+		RectTransform rect = (RectTransform)target;
+		Vector2 anchorMin = rect.anchorMin;
+		Vector2 anchorMax = rect.anchorMax;
+		Vector2 pivot = rect.pivot;
+		Vector2 position = rect.anchoredPosition;
+		rect.anchorMin = new Vector2(1f - anchorMax.x, anchorMin.y);
+		rect.anchorMax = new Vector2(1f - anchorMin.x, anchorMax.y);
+		rect.pivot = new Vector2(1f - pivot.x, pivot.y);
+		rect.anchoredPosition = new Vector2(-position.x, position.y);
 	}
 
 	/// One line of the key-and-mouse help: the key and what it does.
